In the ratio quiz, false statements never show a second factor above 10, while true ones go up to 12. Unless 11 or 12 is itself one of the round's first factors, a player who sees either number knows the statement holds without working it out. The same statement can also return soon after it was asked, just with its two factors exchanged, because recent items are remembered in the order they were drawn. True and false statements should use the same factors from 1 to 12, and a recent statement should not return in either order.

The quiz should make the player check a multiplication, so nothing on the screen except the arithmetic should reveal the answer. BuildPlacement takes the position from Parent and splits on it: Layout.Wide gets a true statement, and everything else gets a false one. Each branch has its own draw loop, its own check against recentPairs and its own swap before the text goes to placement.Content. The two copies look alike, but they don't agree on which factors may appear.

Both branches draw the second factor with Next(1, 13), which gives 1 to 12. The true branch shows that number as it is. The false branch computes the product, moves the factor by 1 to 4 up or down, and redraws the move while the result is below 1 or above 10. So the false branch starts from 12 possible factors but can only show 10 of them, and the missing two are exactly the ones a player would notice.

Suppose choices holds 2, 5 and 10. A true item can be 5, 11, 55. A false item can start from 5 times 9 with product 45, but a move of +2 gives 11, which the loop rejects, so the player might see 5, 10, 45 or 5, 7, 45 instead. With these choices, an 11 or 12 in either position always means the statement is true. The later swap doesn't hide this, because it only changes which side the number is on. With 12 as the accepted upper bound, the same +2 move is kept and the player sees 5, 11, 45, which is false and has to be worked out.

The second weakness is in how repeats are checked. The pair is looked up and stored in the order its factors were drawn, and the swap for display happens afterwards. If 2 and 5 are both in choices, 2 times 5 and 5 times 2 are two separate draws with the same product. Under the present code the first is stored as 2, 5, 10 and the second is looked up as 5, 2, 10. The lookup probably compares the three values one by one, so it finds nothing, and after a swap the player can get the very same statement twice in a row.

False items have the same gap. 5 times 6 gives 30, and moving the 6 by +4 shows 5, 10, 30. 10 times 3 also gives 30, and moving the 3 by +2 shows 10, 5, 30. They are one false claim reached by two routes, and today each counts as new. If both are put in a fixed order before being looked up and stored, they become 5, 10, 30 and the second is drawn again.

The smallest fix for the first problem would be to change the 10 in the false branch to 12. I don't want to stop there, because the mismatch exists precisely because the range is written once per branch, as Next(1, 13) in both and as a separate bound in one. Narrowing the true branch to 10 would also remove the giveaway, but it would drop the 11 and 12 items that players get now, and nothing suggests those are unwanted. So I'll keep 1 to 12 as the range and have a single loop draw both kinds of item from it.

With one loop, the layout only decides a boolean, isTrue. Each pass picks the first factor, draws the second and computes the product. If the statement should be false, the second factor then goes through MoveFactor. The product has to be computed before the move, because that order is what makes the claim wrong. As long as the first factor isn't zero, any move of at least 1 makes the real product differ from the stated one, so a false item can't turn out true by accident. The limits and the largest move become named constants used by both the draw and the move, so they can't drift apart again.

For the repeat check I'll put the smaller factor first in a copy of the pair, and use that copy both for Contains and for Add. Looking up the pair in both orders would also work, but it costs two lookups and leaves the list with mixed orders. Recording the pair after the display swap wouldn't help, since the same statement could still be shown the other way round next time. FactorPair is evidently a value type, because the present code fills in the fields of a default one, so ordering the copy inside SortFactors leaves the pair in BuildPlacement as it was drawn. The display swap still works on that pair.

A stricter check means more redraws, so I want to be sure the loop always ends. For a fixed first factor the twelve second factors give twelve different ordered pairs, even when only one choice exists. The header comment says recentPairs is created with size 5, so at most five of them should be blocked at any time, assuming the list drops old entries once it is full, which it probably does. False items have at least as much room, since each drawn factor can be moved to several others.

The move loop ends as well. From 12 every upward move is rejected, but 8 to 11 can all be reached, and from 1 the results 2 to 5 are open. The false items still don't spread evenly, because factors near the edges have fewer moves available, and 12 can only be reached from 8 to 11. A false 12 will therefore be somewhat rarer than a true one. I accept that: a slight difference in frequency isn't something a player can use on a single item, while a number that never occurs is.

For true items the random calls stay in the same sequence: the choice, the second factor, then the swap decision. They change only when an exchanged repeat is now rejected. FormatItem still receives first, second and product in the displayed order. The one thing an override could notice is that a false item may now carry an 11 or 12 that came from a move, and since true items already pass those numbers, that should be harmless.

Two comments need to follow the code. The header says a pair found in recentPairs is drawn again, and it should now say this holds whichever way round the factors come, and that the second factor lies in 1 to 12. The remark that recentPairs keeps the drawn order becomes false and has to go. The example with 2 × 7 = 14 moved by -3 is still correct, and it belongs next to the move itself.

A test should draw many items for a layout other than Wide, with 2, 5 and 10 as choices, and check that 11 and 12 both turn up, that no second factor leaves 1 to 12, and that the stated product is never the real one. The same run under Wide should always give the real product. A third test should normalise the order of each displayed statement and check that none matches any of the five before it, since that is the case the present check lets through.

@@ -2,8 +2,9 @@
  * Produces timed items that show two factors and a product, and the layout read from Parent
  * decides whether the statement holds. A Wide layout gets a true pair. Any other layout gets a
  * pair whose second factor was moved after the product was computed. In both cases the two factors
- * may be swapped for display. Each accepted pair is added to recentPairs, which is created with
- * size 5, and a pair found there is drawn again.
+ * may be swapped for display, and the second factor lies in 1 to 12. Each accepted pair is added
+ * to recentPairs, which is created with size 5, with its smaller factor first, so that a pair
+ * found there is drawn again whichever way round its factors come.
  */
 using App.Strings;
 using Core2;
@@ -15,6 +16,13 @@
         private const Layout wideLayout = Layout.Wide;
 
         private const Layout stackedLayout = Layout.Stacked;
+
+        // Range of the second factor, the same for true and false statements.
+        private const int minSecondFactor = 1;
+        private const int maxSecondFactor = 12;
+        private const int maxShift = 4;
+
+        // Holds each pair as SortFactors returns it.
         private readonly Core2.BoundedList<Core2.FactorPair> recentPairs;
         private int[] levels;
 
@@ -51,51 +59,54 @@
             ((Core2.Question)this).Model(Game.TimedExerciseBase.Model(roundChoice));
         }
 
+        // Puts the smaller factor first, so that both display orders of a statement are the same pair.
+        private Core2.FactorPair SortFactors(Core2.FactorPair pair)
+        {
+            if (pair.FirstFactor > pair.SecondFactor)
+            {
+                RandomUtil.Swap(ref pair.FirstFactor, ref pair.SecondFactor);
+            }
+            return pair;
+        }
+
         private NumberWords.Placement BuildPlacement(int[] choices)
         {
             var placement = new NumberWords.Placement();
             placement.Position = ((Core2.Question)this).Parent();
-            if (placement.Position == Layout.Wide)
-            {
-                Core2.FactorPair pair = default(Core2.FactorPair);
-                do
-                {
-                    pair.FirstFactor = RandomUtil.RandomItem(choices);
-                    pair.SecondFactor = RandomUtil.GetRandom().Next(1, 13);
-                    pair.Product = pair.FirstFactor * pair.SecondFactor;
-                } while (recentPairs.Contains(pair));
-                recentPairs.Add(pair);
-                // The swap happens after the pair is recorded, so recentPairs keeps the order in
-                // which the factors were drawn.
-                if (RandomUtil.NextBool())
-                {
-                    RandomUtil.Swap(ref pair.FirstFactor, ref pair.SecondFactor);
-                }
-                placement.Content(FormatItem(pair.FirstFactor, pair.SecondFactor, pair.Product));
-                return placement;
-            }
-            Core2.FactorPair shifted = default(Core2.FactorPair);
+            // A Wide layout states the true product, any other layout a false one.
+            bool isTrue = placement.Position == Layout.Wide;
+            Core2.FactorPair pair = default(Core2.FactorPair);
             do
             {
-                shifted.FirstFactor = RandomUtil.RandomItem(choices);
-                shifted.SecondFactor = RandomUtil.GetRandom().Next(1, 13);
-                shifted.Product = shifted.FirstFactor * shifted.SecondFactor;
-                // The product stays from the first draw, while SecondFactor is moved by NextSign()
-                // times 1 to 4 and redrawn until it lies in 1 to 10. Example: 2 × 7 = 14 moved by
-                // -3 is shown as 2, 4, 14, or as 4, 2, 14 after a swap.
-                int original = shifted.SecondFactor;
-                do
+                pair.FirstFactor = RandomUtil.RandomItem(choices);
+                pair.SecondFactor = RandomUtil.GetRandom().Next(minSecondFactor, maxSecondFactor + 1);
+                pair.Product = pair.FirstFactor * pair.SecondFactor;
+                // The product stays from the first draw, so the move makes the statement false.
+                if (!isTrue)
                 {
-                    shifted.SecondFactor = original + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, 5);
-                } while (shifted.SecondFactor < 1 || shifted.SecondFactor > 10);
-            } while (recentPairs.Contains(shifted));
-            recentPairs.Add(shifted);
+                    pair.SecondFactor = MoveFactor(pair.SecondFactor);
+                }
+            } while (recentPairs.Contains(SortFactors(pair)));
+            recentPairs.Add(SortFactors(pair));
             if (RandomUtil.NextBool())
             {
-                RandomUtil.Swap(ref shifted.FirstFactor, ref shifted.SecondFactor);
+                RandomUtil.Swap(ref pair.FirstFactor, ref pair.SecondFactor);
             }
-            placement.Content(FormatItem(shifted.FirstFactor, shifted.SecondFactor, shifted.Product));
+            placement.Content(FormatItem(pair.FirstFactor, pair.SecondFactor, pair.Product));
             return placement;
+        }
+
+        // Moves a factor by NextSign() times 1 to maxShift, redrawn until it lies in the range that
+        // true statements use. Example: 2 × 7 = 14 moved by -3 is shown as 2, 4, 14, or as 4, 2, 14
+        // after a swap.
+        private int MoveFactor(int original)
+        {
+            int moved;
+            do
+            {
+                moved = original + RandomUtil.NextSign() * RandomUtil.GetRandom().Next(1, maxShift + 1);
+            } while (moved < minSecondFactor || moved > maxSecondFactor);
+            return moved;
         }
 
         [MethodMarker]
